The forge button on the skill panel shows whether a skill is locked, maxed, short of materials or ready, but pressing it sends the upgrade request in every case. Only a skill that is ready at the moment of the press should send one; any other press should just bring the button up to date. Bag updates have two gaps as well. The panel reacts only to five fixed item ids, so another material in the upgrade cost can leave the button stale, and each such update also wipes a level-up tip still on screen. The panel should follow every material it uses and leave the tip alone.

The panel already knows four conditions for a skill: locked, at its top level, short of materials, and ready to upgrade. That knowledge exists only as nested branches that paint the button. Once the colours, label and pulse are set, the answer is thrown away, and nothing else in the class can ask for it.

The press handler shows the cost of that. ForgeLevelUP goes straight to EquipmentsSkillLevelUp with the gun and skill ids, whatever the button looks like. Take a skill with an unlockLevel of 10 on equipment at level 8. The present code shows the lock, paints the button grey and sets the TEXT_EUQIPGOW_09 label, yet a press still sends the request. With the condition available as a value, the same press works out Locked, draws the locked look again and returns.

The other side of the request probably rejects such calls, so I don't assume a wrong upgrade ever goes through. The point is that the control contradicts itself: it looks dead and acts live. A request that the panel already knows cannot succeed has no reason to leave it.

The bag refresh has a related problem. RefreshItem compares the incoming id with 4201 through 4205 and ignores everything else. The affordability check, however, walks the whole upgrade list of the target skill, and an existing comment says that entries without a slot in the grid still count there. If an upgrade costs item 4206 and the player picks some up, RefreshItem returns early today and the button keeps its short-of-materials look. Under the new test 4206 is found in the cost and the panel redraws.

I could extend the literal list, but that only moves the problem to the next new material. The panel holds two better sources: the slot dictionary mMaterDic, and the upgrade cost in the templates. An id matters if either contains it. I keep the slot dictionary in the test, and not the cost alone, so that a material with a slot still triggers a redraw even when the current upgrade does not need it. An id in neither place cannot change the slots or the affordability answer, so skipping it loses nothing. The slots are probably the same five ids, which keeps today's refreshes intact.

The third problem sits in how the refresh redraws. It calls InitSkillForgeData with false, and that method begins with ResetData, which puts away the level-up tip. Passing false means no new tip appears, but it also means the current one is lost. If a player upgrades a skill and a material arrives a moment later, the message disappears early for a reason that has nothing to do with it.

So I separate showing an equipment from redrawing it. InitSkillForgeData keeps its name, parameters and default value, still resets the tip first, stores the equipment, and shows the new tip last when the flag asks for it. The drawing in between becomes DrawSkillPanel, which RefreshItem calls directly. The forge view calls InitSkillForgeData with an equipment and its notification flag, and both keep their present meaning.

I considered refreshing only the button and the material slots on a bag change, since those are the parts that depend on the bag. I decide against it because the stored equipment may be updated in place after an upgrade. A partial redraw could then put the new level's cost next to the old level number, whereas redrawing everything except the tip keeps the panel consistent with itself.

For the button I use a small private enum, ForgeState, with one method that decides the state and another that displays it. The order of the decision matters: the unlock level is compared first, then level against maxlevel, and the materials last, exactly as the nested branches do now. A skill that is both locked and at its top level therefore still reads as locked. Equality at the unlock level still counts as unlocked, because Locked requires unlockLevel to be strictly greater than EquipmentLevel.

The looks themselves must not drift. Locked and Maxed stay grey with black text under their labels 09 and 07. The two unlocked states stay white with green text, label 10 when ready and 11 when short, and only Ready replays the scale animation. The lock icon moves into the same display method, so icon and button always come from one answer. A disabled flag beside the old branches would be a smaller step, but it would be a second copy of the same rule, and the two could disagree.

The press handler must not trust the state from the last draw. Materials can be spent elsewhere without a new-item notification reaching this panel, so I compute the state again on the press. Suppose an upgrade costs 5 of item 4201 and the button was drawn ready with 5 in the bag, but only 3 remain. The present lines send the request. The new ones get ShortOfMaterials, set label 11, stop the pulse and send nothing. In the other direction, a button drawn as short whose cost can now be met does send it, so a stale look never blocks a valid upgrade.

Three places need the skill whose cost applies: the affordability check, the slot display and now the refresh test. Each would repeat the rule that a nextSkillId of -1 or below falls back to the current skill. I put that rule in GetUpgradeTarget and use it for all three, so the materials shown, the materials checked and the ids watched cannot come apart. The lines for the next level's number and bonus keep their own lookup, since for a last level they print different text and not a cost.

Two things still have to be checked around this class. EquipmentsSkillLevelUp may itself tell the player that materials are missing; if so, that message no longer comes from this button, and the TEXT_EUQIPGOW_11 label has to carry the meaning alone. Also, a tip left over from a panel that was switched off midway can be cleared today by a later item notification, while from now on only InitSkillForgeData does it. The forge view probably calls that whenever it shows an equipment, which would cover the case.

A test should pin the state for equipment one level below, exactly at and above the unlock level, for a skill at maxlevel, and for a bag one item short of and exactly at the cost. It should confirm that only the ready case reaches EquipmentsSkillLevelUp, including when the bag changes between drawing and pressing. For the refresh, it should send a slot id, a cost id without a slot and an unrelated id, expect redraws only for the first two, and check that a visible tip survives them while a fresh InitSkillForgeData call still clears it.

@@ -2,9 +2,10 @@
  * Drives a skill upgrade panel for one equipment: name, icon, level, current bonus, next-level
  * gain, required materials, and a forge button whose look shows whether the skill is locked,
  * maxed, affordable or short of materials. InitSkillForgeData fills all of this from the equipment
- * and the skill templates. It reruns when a new-item notification names one of five material ids,
- * so bag changes update the affordability state. The forge button sends the upgrade request to the
- * Equipments singleton, holding the skill icon opens a skill popup and releasing closes it, and a
+ * and the skill templates. A new-item notification for a material the panel or the upgrade uses
+ * redraws the panel but leaves the timed tip alone, so bag changes update the affordability state.
+ * The forge button sends the upgrade request to the Equipments singleton only when the skill can
+ * be upgraded, holding the skill icon opens a skill popup and releasing closes it, and a
  * timed tip appears when the notification flag is passed.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 
 public class SkillForgeItem : MonoBehaviour
 {
+    //强化按钮状态
+    private enum ForgeState
+    {
+        Locked,
+        Maxed,
+        ShortOfMaterials,
+        Ready
+    }
     //技能图标
     private UISprite mSkillIconR;
     //技能名称
@@ -112,12 +121,13 @@
             return;
         if (mCurEquipment == null)
             return;
-        // The notification payload is cast to int, so it must be an item id. Only ids 4201 to 4205
-        // cause a redraw, and the redraw passes false, so no level-up tip appears.
+        // The notification payload is cast to int, so it must be an item id. Only items with a
+        // slot on the panel or a part in the upgrade cost cause a redraw, and the redraw leaves a
+        // level-up tip that is still on screen alone.
         int itemId = (int)obj;
-        if (itemId != 4201 && itemId != 4202 && itemId != 4203 && itemId != 4204 && itemId != 4205)
-            return;
-        InitSkillForgeData(mCurEquipment, false);
+        if (!UsesMaterial(mCurEquipment, itemId))
+            return;
+        DrawSkillPanel(mCurEquipment);
     }
 
     //显示技能Tips
@@ -153,8 +163,15 @@
     //技能强化
     void ForgeLevelUP(GameObject obj)
     {
-        // Nothing on the panel changes here; it updates only when InitSkillForgeData is called
-        // again.
+        // The bag may have changed since the button was drawn, so the state is worked out again.
+        // A skill that cannot be upgraded only gets its button brought up to date. After a request
+        // the panel stays as it is until it is next redrawn.
+        ForgeState state = GetForgeState(mCurEquipment);
+        if (state != ForgeState.Ready)
+        {
+            ShowForgeState(state);
+            return;
+        }
         Singleton<Equipments>.Instance().EquipmentsSkillLevelUp(mCurEquipment.GunTemplate.ID, mCurEquipment.SKill.ID);
     }
 
@@ -162,50 +179,20 @@
     public void InitSkillForgeData(Equipment eq, bool isFormNotif = false)
     {
         ResetData();
+        // ResetData has hidden any earlier level-up tip; a plain redraw must not do that, so the
+        // drawing itself is kept apart.
         mCurEquipment = eq;
+        DrawSkillPanel(eq);
+        SkillLevelUp(isFormNotif);
+    }
+
+    //绘制技能界面
+    void DrawSkillPanel(Equipment eq)
+    {
         mSkillName.text = eq.SKill.name;
         mSkillIconR.spriteName = eq.SKill.skillIcon;
         mSkillLevel.text = eq.SKill.level.ToString();
-        // The lock shows while the equipment level is below the skill's unlock level. The branches
-        // below pick a button state: maxed (grey, no pulse), upgradable (pulsing when
-        // SkillCanLevelUp holds, still otherwise), or locked (grey, no pulse).
-        mSkilllLock.gameObject.SetActive(eq.SKill.unlockLevel>eq.EquipmentLevel);
-        if (eq.SKill.unlockLevel <= eq.EquipmentLevel)
-        {
-            if (eq.SKill.maxlevel == eq.SKill.level)
-            {
-                mForgeBtn.color = Define.Gray;
-                mForgeLabel.text = "TEXT_EUQIPGOW_07";
-                mForgeLabel.color = Color.black;
-                mForgeButnTs.ResetToBeginning();
-                mForgeButnTs.enabled = false;                
-            }
-            else
-            {
-                mForgeBtn.color = Color.white;
-                mForgeLabel.color = Define.Green;
-                if (SkillCanLevelUp(eq))
-                {
-                    mForgeLabel.text = "TEXT_EUQIPGOW_10";
-                    mForgeButnTs.Replay();            
-                }
-                else
-                {
-                    mForgeLabel.text = "TEXT_EUQIPGOW_11";
-                    mForgeButnTs.ResetToBeginning();
-                    mForgeButnTs.enabled = false;                   
-                }
-            }
-        }
-        else
-        {
-            mForgeBtn.color = Define.Gray;
-            mForgeLabel.color = Color.black;
-            mForgeLabel.text = "TEXT_EUQIPGOW_09";
-            mForgeButnTs.ResetToBeginning(); 
-            mForgeButnTs.enabled = false;
-            
-        }
+        ShowForgeState(GetForgeState(eq));
         //初始化属性
         int nextSkillId = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[eq.SKill.ID].nextSkillId;
         mNextLevel.text = nextSkillId <= -1 ? eq.SKill.level.ToString() : TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[nextSkillId].level.ToString();
@@ -220,7 +207,7 @@
             mMaterDic[Utils.TryParseInt(k)].GetComponent<ForgeMaterialItem>().RestData(new Item(Utils.TryParseInt(k),0));
         });
         //初始化材料
-        Utils.ForEach(TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[nextSkillId <= -1 ? eq.SKill.ID : nextSkillId].upgrade, (k, v) =>
+        Utils.ForEach(GetUpgradeTarget(eq).upgrade, (k, v) =>
         {
             // Upgrade entries with no matching slot in the grid are skipped here, but
             // SkillCanLevelUp still checks them against the bag.
@@ -229,14 +216,84 @@
                 mMaterDic[Utils.TryParseInt(k)].GetComponent<ForgeMaterialItem>().InitItem(new Item(Utils.TryParseInt(k), Utils.TryParseInt(v)));
             }
         });
-        SkillLevelUp(isFormNotif);
+    }
+
+    //判断强化按钮状态
+    ForgeState GetForgeState(Equipment eq)
+    {
+        if (eq.SKill.unlockLevel > eq.EquipmentLevel)
+            return ForgeState.Locked;
+        if (eq.SKill.maxlevel == eq.SKill.level)
+            return ForgeState.Maxed;
+        return SkillCanLevelUp(eq) ? ForgeState.Ready : ForgeState.ShortOfMaterials;
+    }
+
+    //显示强化按钮状态
+    void ShowForgeState(ForgeState state)
+    {
+        mSkilllLock.gameObject.SetActive(state == ForgeState.Locked);
+        switch (state)
+        {
+            case ForgeState.Locked:
+                mForgeLabel.text = "TEXT_EUQIPGOW_09";
+                break;
+            case ForgeState.Maxed:
+                mForgeLabel.text = "TEXT_EUQIPGOW_07";
+                break;
+            case ForgeState.ShortOfMaterials:
+                mForgeLabel.text = "TEXT_EUQIPGOW_11";
+                break;
+            case ForgeState.Ready:
+                mForgeLabel.text = "TEXT_EUQIPGOW_10";
+                break;
+        }
+        if (state == ForgeState.Locked || state == ForgeState.Maxed)
+        {
+            mForgeBtn.color = Define.Gray;
+            mForgeLabel.color = Color.black;
+        }
+        else
+        {
+            mForgeBtn.color = Color.white;
+            mForgeLabel.color = Define.Green;
+        }
+        // Only a skill that can be upgraded right now makes the button pulse.
+        if (state == ForgeState.Ready)
+        {
+            mForgeButnTs.Replay();
+        }
+        else
+        {
+            mForgeButnTs.ResetToBeginning();
+            mForgeButnTs.enabled = false;
+        }
+    }
+
+    //强化目标技能，最后一级时为当前技能
+    SkillTemplate GetUpgradeTarget(Equipment eq)
+    {
+        int nextSkillId = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[eq.SKill.ID].nextSkillId;
+        return TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[nextSkillId <= -1 ? eq.SKill.ID : nextSkillId];
+    }
+
+    //界面或强化消耗是否用到该材料
+    bool UsesMaterial(Equipment eq, int itemId)
+    {
+        bool isUsed = mMaterDic.ContainsKey(itemId);
+        Utils.ForEach(GetUpgradeTarget(eq).upgrade, (k, v) =>
+        {
+            if (Utils.TryParseInt(k) == itemId)
+            {
+                isUsed = true;
+            }
+        });
+        return isUsed;
     }
 
     bool SkillCanLevelUp(Equipment eq)
     {
-        int nextSkillId = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[eq.SKill.ID].nextSkillId;
         bool CanlLevelUp = true;
-        Utils.ForEach(TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[nextSkillId <= -1 ? eq.SKill.ID : nextSkillId].upgrade,
+        Utils.ForEach(GetUpgradeTarget(eq).upgrade,
                     (k, v) =>
                     {
                         // Any single material with fewer bag items than required makes the result
